The service host always begins its search for a free TCP port at 50002. Code that creates a host should be able to choose another starting port, so a machine or test run can keep to its own range. Unusable values should be refused immediately, and hosts that choose nothing must still begin at 50002.

RunAsync sets its local tcpStartPort to the literal 50002 after fetching the excluded ports. Nothing on the class lets a caller influence that number, so every host begins at the same place. That is awkward where several hosts share a machine, or where an integration test wants to stay clear of an installed instance.

I prefer a settable property to another constructor parameter. Hosts are created today with either the ConnectionApi alone or an event queue plus the ConnectionApi, and both forms keep compiling unchanged. A property also works in an object initializer after either constructor, whereas a parameter would have to be repeated on both. The default stays 50002, so a host that sets nothing starts with the value it gets now. With 51000 chosen, the present code has no way to accept it and begins at 50002; afterwards tcpStartPort begins at 51000.

The value needs bounds. The loop's comment names 65000 as the limit for the start port, so I accept only values below it, which leaves some room to search. At the lower end I refuse anything under 1024, since those ports are conventionally kept for system services. So 1024 and 64999 are accepted, while 1023 and 65000 raise ArgumentOutOfRangeException. The check belongs in the setter: RunAsync has its own try block, so a bad value discovered there would probably surface far from the code that supplied it.

RunAsync copies the property into its local variable, so moving to a higher port on a retry does not alter what the caller chose, and a later RunAsync begins from the chosen port again. Changing the property after that copy does nothing for the current run, which the comment should say. Tests should pin down the default of 50002, the four boundary values, and that a refused value leaves the previous one in place.

@@ -35,7 +35,27 @@
         /// </summary>
         private WebApplication _webApplication;
 
+        private int _firstTcpPort = 50002;
+
         internal ConnectionApi ConnectionApi { get; }
+
+        /// <summary>
+        /// The port at which RunAsync begins its search for a free TCP port. Set it before calling
+        /// RunAsync, a later change does not affect a run in progress.
+        /// </summary>
+        public int FirstTcpPort
+        {
+            get => _firstTcpPort;
+            set
+            {
+                // Ports below 1024 are left to system services, and the search ends at 65000.
+                if (value < 1024 || value >= 65000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first TCP port must be between 1024 and 64999.");
+                }
+                _firstTcpPort = value;
+            }
+        }
 
         public ServiceHost(ConnectionApi connectionApi)
             : this(null, connectionApi)
@@ -60,7 +80,8 @@
                 // Ports reported as excluded for TCP are passed to every free-port search so they
                 // are skipped.
                 var excludedPorts = await SolvaRia.Utils.Utils.TcpLink.GetExcludedPortsAsync("tcp");
-                int tcpStartPort = 50002;
+                // Retries advance only this local copy, so the configured port is kept.
+                int tcpStartPort = FirstTcpPort;
                 int retryCount = 0;
                 // The loop continues while fewer than ten retries have happened or the start port
                 // is still below 65000. It ends after a run returns, once both limits are passed,
